A hold on a map object ends the moment the cursor is off that object, even for a single frame. Near an object's edge, a small hand tremor is enough to throw the hold away, and the player has to press again from the start. We want a short tolerance, set per component in the inspector: while the cursor is briefly elsewhere the hold should pause, and it should carry on if the cursor returns in time. If it does not, the hold is canceled as today. Unconfigured scenes must behave exactly as now, and a destroyed target must still end its hold immediately.

Today `UpdateHold` makes one all-or-nothing decision per frame. If `_holdTargetPivot` is destroyed, or the pivot reported by the hit checker differs from it, `CancelHold` runs and the method returns. Canceling calls `HoldCanceled` on every held object and empties the held set, so nothing is left to resume when the cursor comes back a frame later. The player has to press again, even though from their side the hold never really stopped.

The cause is that two different situations share one condition. A destroyed pivot is final, because the cursor can never return to it. A cursor that is elsewhere is often temporary: it slips over an edge, or the checker reports nothing for a frame. Only the second case deserves patience, so the first thing I do is separate the two checks. The destroyed case keeps its immediate cancel, whatever the tolerance is.

For the second case I add a serialized `_holdLeaveGraceSeconds` and a running `_holdAwaySeconds`. While the cursor is off the pivot, each frame adds its `deltaTime` to the running total, and the hold survives as long as the total is below the limit. I put that arithmetic in a small helper, `TryStayInLeaveGrace`, so that `UpdateHold` still reads as a plain sequence of decisions: destroyed, away, or on target.

During the grace time I do not call `HoldUpdated`. The alternative is to keep feeding frame time as though the cursor had never left, but then a hold could complete while the cursor points at something else, which would feel wrong and would in effect reward leaving the object. Pausing is the honest reading: time off the pivot earns nothing, and time already handed to the held objects is not taken back. The held objects probably add up the time they receive, so withholding it should simply freeze their progress, though any that expect a call every frame would need checking before a tolerance is set.

The comparison has to be strict. The caller passes `Time.deltaTime`, which is zero while the game's time scale is zero. With a limit of 0 and a less-or-equal test, a total of 0 would count as within the limit and the hold would survive off the pivot, which it does not do today. With a strict test, 0 is not below 0, so the default cancels on the first frame away, whatever the frame time. That matters because existing scenes and prefabs have no saved value and will load with zero.

An example with a limit of 0.1 and frames of 0.03 seconds: the cursor leaves for two frames and returns. Under the present lines the first frame away cancels the hold, and the return does nothing. Under the new ones the total goes to 0.03 and then 0.06, both below 0.1, so the hold waits; on the return frame the total goes back to zero and `HoldUpdated` receives 0.03 again. If the cursor stays away instead, the third frame brings about 0.09 and the hold still waits, and the fourth brings about 0.12 and cancels it. With the limit at its default, the first frame away gives 0.03, which is not below 0, so the cancel comes exactly where it comes now.

Returning to the pivot restores the full tolerance instead of leaving whatever remained. I considered one shared budget for the whole hold, but on a long hold several tiny slips would add up to a cancel that the player could not explain. Since paused frames contribute no progress, someone flicking the cursor back and forth gains nothing from the reset.

I treat landing on a neighbouring object the same as hitting nothing. Where map objects sit close together, slipping over an edge most likely means hitting the neighbour, so ending the hold immediately in that case would defeat the purpose. No click reaches the neighbour, because `UpdateHold` only ever talks to the objects already held.

The running total has to be cleared when a hold ends, or the next one could start with part of its tolerance spent. `CancelHold` is the right place, since it already resets the held set and the pivot, and it runs before each new set of clicks. The click manager also calls `CancelHold` itself, and that path still ends the hold outright, even in the middle of the grace time. The comment at the top of the file says that leaving the pivot cancels, so it has to describe the pause as well.

A test should pin down the default first: one frame away, including one with zero `deltaTime`, calls `HoldCanceled` once. With a limit set, it should check that a short slip produces neither `HoldUpdated` nor `HoldCanceled`, that returning resumes updates, that a second slip gets the full allowance, and that overstaying cancels exactly once. Destroying the pivot with a limit set should still cancel on the next update.

@@ -3,8 +3,9 @@
  * collects every IClickable under the hit pivot and classifies the group as map-changing or
  * view-only. It can ask a caller callback for permission first, then clicks them all and remembers
  * the hold-capable ones together with their pivot. UpdateHold passes frame time to those while the
- * cursor stays on the same pivot, and cancels them otherwise. CancelHold also runs before each new
- * set of clicks.
+ * cursor stays on the same pivot. When the cursor leaves it, the hold pauses for a configurable
+ * grace time and is canceled once that runs out. Without a grace time it is canceled at once.
+ * CancelHold also runs before each new set of clicks.
  */
 using System.Linq;
 using Map;
@@ -20,6 +21,13 @@
     {
         [SerializeField] GameObject _cursorImageObject;
 
+        /// <summary>
+        /// How long the cursor may be off the held pivot before the hold is canceled. The hold is
+        /// paused meanwhile. Zero, the default, cancels on the first frame off the pivot.
+        /// </summary>
+        [Tooltip("Seconds a hold survives, paused, while the cursor is off its target. 0 cancels at once.")]
+        [SerializeField, Min(0f)] float _holdLeaveGraceSeconds;
+
         CursorHitChecker _cursorHitChecker;
 
         /// <summary>
@@ -27,6 +35,12 @@
         /// </summary>
         IHoldClickable[] _holdClickables = System.Array.Empty<IHoldClickable>();
         GameObject _holdTargetPivot;
+
+        /// <summary>
+        /// Time the cursor has been off the held pivot without a break. Back to zero when the
+        /// cursor returns or the hold ends.
+        /// </summary>
+        float _holdAwaySeconds;
 
         public void SetCursorHitChecker(CursorHitChecker cursorHitChecker)
         {
@@ -111,17 +125,43 @@
                 return;
             }
 
-            // Moving the cursor to another pivot, or destroying the held one, ends the hold.
-            if (!_holdTargetPivot || _cursorHitChecker?.HitMapObjectPivot != _holdTargetPivot)
+            // The cursor can never return to a destroyed pivot, so no grace time applies here.
+            if (!_holdTargetPivot)
             {
                 CancelHold();
                 return;
             }
 
+            // Off the pivot, whether over another one or over nothing, the hold gets no frame time.
+            // It ends only when the grace time is used up.
+            if (_cursorHitChecker?.HitMapObjectPivot != _holdTargetPivot)
+            {
+                if (!TryStayInLeaveGrace(deltaTime))
+                {
+                    CancelHold();
+                }
+                return;
+            }
+
+            // Each new slip off the pivot gets the full grace time.
+            _holdAwaySeconds = 0f;
+
             foreach (var clickable in _holdClickables)
             {
                 clickable?.HoldUpdated(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Adds a frame spent off the held pivot and returns whether the hold may still wait for
+        /// the cursor. For example, with a grace time of 0.1 and frames of 0.03, the first three
+        /// frames return true and the fourth returns false.
+        /// </summary>
+        bool TryStayInLeaveGrace(float deltaTime)
+        {
+            _holdAwaySeconds += deltaTime;
+            // Strict, so that a grace time of zero never waits, even when deltaTime is zero.
+            return _holdAwaySeconds < _holdLeaveGraceSeconds;
         }
 
         public void CancelHold()
@@ -133,6 +173,7 @@
 
             _holdClickables = System.Array.Empty<IHoldClickable>();
             _holdTargetPivot = null;
+            _holdAwaySeconds = 0f;
         }
 
         /// <summary>
